Swapping a texture through `ApplyTexture(string)` only changes the name and registers the component again, so the parent keeps its old look until a later load arrives. That is awkward for owners that flip between a few known looks, such as HUD elements, because every flip waits, even back to a texture shown before.

An owner should be able to state the other names it will use when it creates the component. Those textures load with the first one, and swapping among them shows at once. Single-name components and swaps to unlisted names must behave as they do now.

The component holds one texture and one resource name. `LoadContent` loads whatever `m_sResourceName` says, tags the result with that name and applies it to the parent. `ApplyTexture(string)` overwrites the name and hands the component to a content register, and its own summary says that the swap takes effect only when the register calls `LoadContent`. Between those two moments the name already says the new thing while the texture is still the old one.

The cause is that the class has nowhere to keep a second texture. It forgets the previous one as soon as `LoadContent` assigns `m_xTexture`, so going back to a name it has already shown is handled exactly like a name it has never seen. For something that toggles between two looks, each toggle goes through registration, although the owner knew both names from the start.

Take a component created with "ring_idle" whose owner calls `ApplyTexture("ring_active")`. Under the present lines `m_sResourceName` becomes "ring_active", the component is registered again, and `m_xTexture` is still the idle texture when the call returns. Calling `ApplyTexture("ring_idle")` later repeats the whole path. With the set declared as "ring_idle" plus "ring_active" and the first load done, the same call finds the active texture in hand, stores it in `m_xTexture` and applies it before returning. The call back to "ring_idle" does the same, with no registration in either direction.

The names come in through a second constructor that takes an array, and the existing two-argument constructor forwards to it with null. I prefer declaring the set at construction to silently remembering every texture ever applied. Remembering would still leave the first swap to each name waiting, which is the moment most likely to be noticed, and it would hold on to textures that nobody asked to keep. An explicit list makes the memory cost the owner's choice.

Registering differently inside `ApplyTexture(string)` is the other obvious candidate, but it does not help. Whichever register is used, the texture still arrives through `LoadContent`, because that is where the `ContentState` needed for loading is available. The only way for a swap to finish inside the call is to have the texture loaded beforehand, so the set has to be filled during `LoadContent`.

Order matters in the constructor. The component registers itself there, and I should assume that registering can lead to `LoadContent` straight away. The set therefore has to exist before that point, so I build it directly after the resource name is stored. The starting name goes into the set as well; without it, swapping out would be instant and swapping back would not.

`LoadContent` can run more than once, from the global register and, after a swap to an unlisted name on an ordinary parent, from the per-game one. Loading the whole set again each time would replace textures held from one register with copies from the other, and those copies probably live only as long as the register that loaded them. So a name in the set is loaded only when no usable texture is held for it. A texture that reports `IsDisposed` counts as not held, which lets a later load fill the gap and stops a swap from applying a dead resource.

There is an overlap to get right. Suppose the owner applies the unlisted "ring_hurt", which registers, and then applies "ring_active" before that load happens. The second call shows the active texture immediately. When the pending `LoadContent` arrives, the current name is "ring_active", so it should use the texture already held and not load another copy through a different register. Looking in the set first, and calling `state.Load` only when that finds nothing, covers this, and "ring_active" stays on the parent.

A swap to a listed name before the first load finds nothing in the set. I let that case fall through to registration, as happens today; the next `LoadContent` fills the set and picks the current name out of it. For an ordinary parent this may mean the per-game register is the one that loads the set, and if those textures are later disposed, the next swap registers again and recovers. I could skip registering for listed names that are still pending, but then a set whose textures had been disposed would need telling apart from one never loaded, which is not worth the extra state.

The tagging has to cover every texture in the set. The present comment says that the tag lets other code identify which texture a shader holds, and a swapped-in texture no longer passes through the line that sets `Name`. I move the load and the tag into one small helper used by both paths, so "ring_active" carries its own name from the moment it is loaded. Name matching is exact, so a name spelled with different casing simply takes the registration path.

Failure behaviour deserves a thought. In `LoadContent` the chosen texture goes into a local first, so if `state.Load` throws, `m_xTexture` keeps its previous value as it does now. A wrong name in the declared list makes the first load throw even if that look is never used. I accept that, since it exposes the mistake early and only concerns owners that pass a list. `Release` lets go of the set together with `m_xTexture`; clearing both the names and the textures means a late `LoadContent` treats the component as a single-name one and does not trip over a half-cleared set.

Existing callers are unaffected. The player creates its component with the parent and one name, which still binds to the two-argument constructor, and the player ring calls the parameterless `ApplyTexture()`, whose signature I leave alone. With no list there is no set, the lookup returns null, and both `LoadContent` and `ApplyTexture(string)` go on to load and register as they do now. The header comment and the summary on `ApplyTexture(string)` do need new wording, since a swap no longer always waits.

Tests should pin down that a swap to a listed name after loading changes `Texture` and `ResourceName` together before the call returns, that swapping back to the first name does too, and that each texture's `Name` matches its resource name. They should also cover the unlisted name, where `Texture` must stay unchanged until `LoadContent` runs, and the overlap of a pending unlisted swap with a listed one. A second `LoadContent` should leave the held textures as the same instances unless they have been disposed.

@@ -1,8 +1,10 @@
 /*
  * Loads a 2D texture by resource name through Xen content registration and writes it into the
  * parent's material shader texture map when loading finishes. ApplyTexture(string) changes the
- * name and registers again so a new load can follow.
+ * name and registers again so a new load can follow, unless the name belongs to the swap set given
+ * at construction. Those textures are loaded together and are swapped in at once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 using Texture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
@@ -25,6 +27,13 @@
         // Path and name of texture
         private string m_sResourceName;
 
+        // Names that are loaded together so a swap between them needs no new load.
+        // Null when the component was created with a single name.
+        private List<string> m_lsSwapNames;
+
+        // The loaded textures of the swap set, by resource name
+        private Dictionary<string, Texture2D> m_dxSwapTextures;
+
         #endregion
 
         #region Properties
@@ -48,6 +57,15 @@
         #region Constructor
 
         public TextureComponent(Entity p_xOwner, string p_sResourceName)
+            : this(p_xOwner, p_sResourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with p_sResourceName and loads the textures in p_asSwapNames along with it, so
+        /// that ApplyTexture(string) can switch between all of them without waiting for a load.
+        /// </summary>
+        public TextureComponent(Entity p_xOwner, string p_sResourceName, string[] p_asSwapNames)
         {
             m_xParent = p_xOwner;
             m_xType = ComponentType.Texture;
@@ -55,6 +73,16 @@
 
             m_sResourceName = p_sResourceName;
 
+            // The set must exist before the component is registered below, since registering can
+            // lead to LoadContent. The first name is part of it so it can be swapped back to.
+            if (p_asSwapNames != null && p_asSwapNames.Length > 0)
+            {
+                m_lsSwapNames = new List<string>();
+                m_lsSwapNames.Add(p_sResourceName);
+                m_lsSwapNames.AddRange(p_asSwapNames);
+                m_dxSwapTextures = new Dictionary<string, Texture2D>();
+            }
+
             // In both branches the constructor adds the component to the global content register.
             if (m_xParent.eType == EntityType.Hud || m_xParent.eType == EntityType.PlayerRing || (m_xParent.BaseParent != null && m_xParent.BaseParent.eType == EntityType.Hud))
             {
@@ -71,21 +99,35 @@
         #region Content
         public void LoadContent(Xen.ContentState state)
         {
-            m_xTexture = state.Load<Texture2D>(m_sResourceName);
-            // Tags the loaded texture with its resource name, which lets other code identify which
-            // texture a shader currently holds.
-            m_xTexture.Name = m_sResourceName;
+            LoadSwapTextures(state);
+
+            // A name from the swap set uses the texture already held for it.
+            Texture2D xTexture = FindSwapTexture(m_sResourceName);
+            if (xTexture == null)
+                xTexture = LoadNamedTexture(state, m_sResourceName);
+
+            m_xTexture = xTexture;
             ApplyTexture();
         }
 
         /// <summary>
-        /// The swap takes effect only when the register calls LoadContent. HUD and player-ring
-        /// parents use the global register and others use the per-game register. Unlike the
-        /// constructor, this does not check BaseParent.
+        /// A loaded texture of the swap set is applied at once. For any other name the swap takes
+        /// effect only when the register calls LoadContent. HUD and player-ring parents use the
+        /// global register and others use the per-game register. Unlike the constructor, this does
+        /// not check BaseParent.
         /// </summary>
         public void ApplyTexture(string p_sTexture)
         {
             m_sResourceName = p_sTexture;
+
+            Texture2D xReady = FindSwapTexture(p_sTexture);
+            if (xReady != null)
+            {
+                m_xTexture = xReady;
+                ApplyTexture();
+                return;
+            }
+
             if (m_xParent.eType == EntityType.Hud || m_xParent.eType == EntityType.PlayerRing )
             {
                 cGame.s_xGlobalContentRegister.Add(this);
@@ -105,6 +147,39 @@
 
         }
 
+        // Loads the textures of the swap set that are not held yet or have been disposed. Those
+        // still usable are kept, whichever register is loading now.
+        private void LoadSwapTextures(Xen.ContentState state)
+        {
+            if (m_lsSwapNames == null)
+                return;
+
+            foreach (string sName in m_lsSwapNames)
+            {
+                if (FindSwapTexture(sName) == null)
+                    m_dxSwapTextures[sName] = LoadNamedTexture(state, sName);
+            }
+        }
+
+        // Returns the usable texture held for a name of the swap set, or null if there is none.
+        private Texture2D FindSwapTexture(string p_sName)
+        {
+            Texture2D xTexture;
+            if (m_dxSwapTextures == null || !m_dxSwapTextures.TryGetValue(p_sName, out xTexture) || xTexture.IsDisposed)
+                return null;
+
+            return xTexture;
+        }
+
+        private Texture2D LoadNamedTexture(Xen.ContentState state, string p_sName)
+        {
+            Texture2D xTexture = state.Load<Texture2D>(p_sName);
+            // Tags the loaded texture with its resource name, which lets other code identify which
+            // texture a shader currently holds.
+            xTexture.Name = p_sName;
+            return xTexture;
+        }
+
         public void UnloadContent(Xen.ContentRegister content, Xen.DrawState state)
         {
 
@@ -115,6 +190,8 @@
         public override void Release()
         {
             m_xTexture = null;
+            m_lsSwapNames = null;
+            m_dxSwapTextures = null;
             base.Release();
         }
         #endregion
